The psi factor used for every pressure conversion is wrong from about its eighth decimal place. The constant holds 145.037738007, but the psi has an exact definition: 0.45359237 kg times 9.80665 m/s² over (0.0254 m)². That makes 1 MPa about 145.0377377302 psi. Every psi result is therefore off by roughly two parts per billion. This matters when psi values are compared against reference data or converted back and forth many times. Conversions in both directions should follow the exact definition. The public MPa-to-psi constant keeps its name but should carry the corrected value.

Every conversion between MPa and psi in this class hangs on one hard-coded constant, mpaToPsi, written out as 145.037738007. The two Convert overloads and ConversionFactor all reach psi through it. Convert divides by it on the way in from psi and multiplies by it on the way out. ConversionFactor does the same to a factor that starts at 1.0. So the whole accuracy of the class rests on that one number.

The number does not match the unit it claims to represent. The pound-force per square inch is defined exactly. One pound-force is 0.45359237 kg times 9.80665 m/s², which is 4.4482216152605 N. One square inch is 0.0254 m squared, which is 0.00064516 m². Their quotient is 6894.757293168361 Pa, so 1 psi is 0.006894757293168361 MPa. The reciprocal, 1 MPa in psi, is about 145.03773773020923. The constant reads 145.037738007. It agrees only through 145.03773 and then diverges. The relative error is about 1.9e-9, and it is systematic: every psi output is too large by that fraction and every MPa result from psi is too small by it.

Concrete values show the size. Today Convert(100, psi, MPa) computes 100 / 145.037738007, roughly 0.689475728 MPa. The defined answer is 0.6894757293168361 MPa, so the result is short by about 1.3e-9 MPa. For 10000 psi the shortfall grows to about 1.3e-7 MPa. Going the other way, Convert(1, MPa, psi) returns 145.037738007 today. It should return about 145.0377377302. The errors are small, but they are wrong digits, not rounding noise. Anyone checking against published tables or a reference implementation to nine significant figures will see them.

The cleanest fix makes the exactly defined quantity the source of truth and derives everything from it. I introduce a psiToMpa constant equal to 0.006894757293168361. This is the definition written in MPa; as a double it is the nearest representable value. I keep mpaToPsi, because it is public and code elsewhere may read it, but make it the constant expression 1.0 / psiToMpa. C# folds that division at compile time, so it stays a const. Its meaning is unchanged (MPa times it gives psi), and only its value moves to about 145.0377377302. I considered just retyping mpaToPsi with more correct digits. But a decimal reciprocal of an exact definition would again be a second, separately rounded figure, and that is how the wrong one crept in.

With psiToMpa as the pivot, I want conversions to use it directly rather than its reciprocal. In Convert, psi to MPa becomes pressureValue * psiToMpa. That is a single rounding of the exact product, instead of a division by a rounded reciprocal. MPa to psi becomes intermediatePressureValue / psiToMpa. A round trip now multiplies and divides by the same stored factor, so it comes back to the input up to one or two ulps. Under the new lines, 100 psi to MPa is 100 * 0.006894757293168361, which is 0.6894757293168361 up to double rounding.

ConversionFactor must follow the same scheme. Otherwise the header's promise that Convert(v, a, b) equals v * ConversionFactor(a, b) up to rounding would quietly worsen. I flip its two steps. The input step now multiplies by the input's MPa-per-unit: 1.0 for MPa, psiToMpa for psi. The output step divides by the output's MPa-per-unit. The MPa cases change from dividing and multiplying by 1.0 to the mirrored operation. That is numerically a no-op, but it keeps the two switches reading consistently. ConversionFactor(psi, MPa) is then exactly psiToMpa, and v times it is bit-for-bit what Convert(v, psi, MPa) returns. For MPa to psi the factor is 1.0 / psiToMpa. That differs from Convert's direct division only by rounding, which the header already allows.

Several comments describe the old arithmetic and become false. The comment before the first switch in ConversionFactor says the input is divided and the psi-to-MPa factor is 1 / 145.037738007. The two inline comments in Convert quote 145.037738007 and a division. The doc comment on mpaToPsi should say where its value now comes from. I rewrite all of these. I also extend the file header with the derivation of the psi, so the figure is checkable without looking it up.

Behaviour that does not involve the factor is untouched. Equal units still short-circuit before either switch in both Convert and ConversionFactor. Unrecognized units still throw a plain Exception with the same message. The Pressure type's calls into Convert compile exactly as before. They simply get the corrected psi figures, as does any code that reads mpaToPsi, and that difference is the point of the task.

One edge worth noting is that the derived constant must stay a compile-time constant. The expression 1.0 / psiToMpa involves only double constants, so the compiler accepts it. There is no static-initialization order to worry about.

A test should pin down the new behaviour exactly. Convert(1, psi, MPa) should equal psiToMpa with no tolerance, and ConversionFactor(psi, MPa) should equal psiToMpa as well. mpaToPsi should lie within 1e-9 of 145.0377377302. Convert(100, psi, MPa) should be within 1e-15 of 0.6894757293168361, which the old constant misses by about 1.3e-9. A psi to MPa to psi round trip of a large value such as 10000 should return the input within a few ulps. Finally, Convert(v, psi, MPa) and v * ConversionFactor(psi, MPa) should agree exactly.

@@ -4,6 +4,10 @@
  * overload. ConversionFactor applies the same two steps to a factor starting at 1.0, so Convert(v,
  * a, b) equals v * ConversionFactor(a, b) up to rounding. Unrecognized units throw a plain
  * Exception naming the unit.
+ *
+ * The psi factor follows from the exact definition of the pound-force per square inch
+ * (0.45359237 kg * 9.80665 m/s^2 over (0.0254 m)^2 = 6894.757293168361 Pa), so 1 psi is
+ * 0.006894757293168361 MPa and 1 MPa is about 145.0377377302 psi.
  */
 using System;
 
@@ -12,9 +16,17 @@
     public class PressureConverter
     {
         /// <summary>
-        /// MPa multiplied by this gives psi, and psi divided by it gives MPa.
+        /// psi multiplied by this gives MPa, and MPa divided by it gives psi. This is the exact
+        /// definition of the psi (6894.757293168361 Pa) expressed in MPa, and every conversion in
+        /// this class is derived from it.
         /// </summary>
-        public const double mpaToPsi = 145.037738007;
+        public const double psiToMpa = 0.006894757293168361;
+
+        /// <summary>
+        /// MPa multiplied by this gives psi, and psi divided by it gives MPa. It is derived from
+        /// psiToMpa (about 145.0377377302) rather than written out as a separately rounded figure.
+        /// </summary>
+        public const double mpaToPsi = 1.0 / psiToMpa;
 
         public static double Convert(Pressure p, PressureUnitType outputUnits)
         {
@@ -27,15 +39,16 @@
             if (inputUnits == outputUnits) return 1.0;
 
             double intermediateConversionFactor = 1.0;
-            // The first step maps the input to MPa by dividing by the input's psi-per-unit, and
-            // the second multiplies by the output's. psi to MPa therefore gives 1 / 145.037738007.
+            // The first step maps the input to MPa by multiplying by the input's MPa-per-unit, and
+            // the second divides by the output's. psi to MPa therefore gives exactly psiToMpa
+            // (0.006894757293168361), and MPa to psi gives 1 / psiToMpa.
             switch (inputUnits)
             {
                 case PressureUnitType.MPa:
-                    intermediateConversionFactor /= 1.0;
+                    intermediateConversionFactor *= 1.0;
                     break;
                 case PressureUnitType.psi:
-                    intermediateConversionFactor /= mpaToPsi;
+                    intermediateConversionFactor *= psiToMpa;
                     break;
                 default:
                     throw new Exception("Unrecognized PressureUnitType: " + SharedResources.GetEnumString(inputUnits));
@@ -44,10 +57,10 @@
             switch (outputUnits)
             {
                 case PressureUnitType.MPa:
-                    intermediateConversionFactor *= 1.0;
+                    intermediateConversionFactor /= 1.0;
                     break;
                 case PressureUnitType.psi:
-                    intermediateConversionFactor *= mpaToPsi;
+                    intermediateConversionFactor /= psiToMpa;
                     break;
                 default:
                     throw new Exception("Unrecognized PressureUnitType: " + SharedResources.GetEnumString(outputUnits));
@@ -67,8 +80,9 @@
                     intermediatePressureValue = pressureValue;
                     break;
                 case PressureUnitType.psi:
-                    // psi to MPa: 100 psi / 145.037738007 is about 0.68947573 MPa.
-                    intermediatePressureValue = pressureValue / mpaToPsi;
+                    // psi to MPa: 100 psi * 0.006894757293168361 is 0.6894757293168361 MPa, the
+                    // exact defined value up to double rounding.
+                    intermediatePressureValue = pressureValue * psiToMpa;
                     break;
                 default:
                     throw new Exception("Unrecognized PressureUnitType: " + SharedResources.GetEnumString(inputUnits));
@@ -81,9 +95,10 @@
                     outputValue = intermediatePressureValue;
                     break;
                 case PressureUnitType.psi:
-                    // MPa to psi: 0.68947573 * 145.037738007 is about 100 psi, so a round trip
-                    // returns the input up to rounding.
-                    outputValue = intermediatePressureValue * mpaToPsi;
+                    // MPa to psi: 0.6894757293168361 / 0.006894757293168361 is 100 psi, so a round
+                    // trip divides by the same factor it multiplied by and returns the input up to
+                    // rounding.
+                    outputValue = intermediatePressureValue / psiToMpa;
                     break;
                 default:
                     throw new Exception("Unrecognized PressureUnitType: " + SharedResources.GetEnumString(outputUnits));
